The mother ship grid's creation effect cannot be interrupted or replayed cleanly. A second create-ship response for the same ship starts another pair of effects on top of the running ones and loads the ship texture again. The first particle effect to finish then shows the icon and broadcasts completion while the second is still playing. A grid reused for another ship keeps playing the old effect. A grid disabled mid-effect can come back with its icon hidden. Each playback should replace the previous one, load the texture once per ship, and report completion only for the playback still current.

Today resp_createShip does all of its work inline. When ShipModel's zhuangPei_shipId equals the grid's shipId, it hides the icon, activates the u_motherShip child, creates shipEffect, and finds the Plane renderer's material. It then calls loadIcon for the ship texture, adds the returned unit to listReleaseAssetBundle, and sets the texture on the material. Finally it activates the particle child, creates particleEffect, and attaches a destroySignal delegate that calls Clear, re-enables the icon, calls InitView and broadcasts 4000100. Nothing checks whether an earlier playback is still alive, so every matching response stacks new work on top of the old.

The stacking has several effects. The shipEffect and particleEffect fields are overwritten, so the earlier effects are no longer reachable and OnDisable can no longer cancel them. loadIcon is called once per response and each unit goes into listReleaseAssetBundle. The bundles do get released in OnDisable, but they are loaded and held repeatedly for no gain. The worst part is the delegate on the older particle effect. It still fires when that effect dies, and it then clears the effect children, shows the icon and broadcasts 4000100 while the newer playback is still running.

Here is an example. Take a grid with shipId 3 and two RESPONSE_CREATESHIP events that arrive close together while zhuangPei_shipId is 3. Under the present lines, loadIcon runs twice and listReleaseAssetBundle holds two units. Two particle effects exist, and when the first one ends the icon comes back on top of the second effect. Then 4000100 is broadcast twice. Under the new lines the second response cancels the first pair of effects and reuses the texture it already loaded. The list holds one unit. When the surviving particle effect dies, the view is restored once and 4000100 is broadcast once.

Two related gaps come from the same missing idea of stopping a playback. InitModel only assigns shipId and calls InitView. If the grid is reused for another ship while an effect is running, the old ship's effect keeps playing under the new ship's icon. OnDisable cancels the effects, but nothing sets icon.enabled back to true. If Cancel does not raise destroySignal, which still has to be checked against IEffect, a grid disabled mid-effect is re-enabled with its icon hidden, because OnEnable only registers the listener, hides the fx objects and calls Clear.

I want one helper, StopEffects, that ends the current playback and returns the grid to its idle look. It first copies both effect fields into locals and nulls the fields. Then it cancels each local that is not dead. Then it calls Clear and sets icon.enabled to true. OnDisable uses it in place of its two inline cancel blocks. resp_createShip calls it before starting a new playback. InitModel calls it when the shipId changes while an effect is still alive. To check that, I add a small IsPlaying property that tests both fields for a live effect.

Nulling the fields before cancelling matters because of the destroySignal delegate. The delegate now captures the particle effect it was attached to in a local and first checks whether particleEffect still refers to that same effect. If it does not, the effect has been cancelled or replaced, and the delegate returns without touching the view or broadcasting. If it does, the delegate nulls particleEffect and then does exactly what it does today: Clear, icon enabled, InitView, broadcast. So only the playback that is still current can announce completion. This is a difference a listener could notice. If Cancel probably raises destroySignal today, disabling a grid mid-effect currently broadcasts 4000100, and afterwards it no longer will. That is intended, because nothing actually completed.

I considered guarding resp_createShip with IsPlaying and ignoring repeated responses instead of restarting. That would leave the effect out of step with the latest response and would not help the reuse or disable cases at all. Cancelling and replaying is the behaviour a player expects from pressing assemble again, and it funnels all three cases through the same helper.

For the texture I add a private dictionary keyed by shipId, loadedShipIcons, plus a LoadShipSprite method. The method looks up the unit and only calls loadIcon on a miss, with the same shipPrePath and the shipId turned into a string as today. A new unit is also added to listReleaseAssetBundle, so the existing release loop in OnDisable still releases every bundle exactly once. I keep listReleaseAssetBundle as the public record because tests read it directly. After one response it must still hold a single unit, and after OnDisable it must be empty; both still hold. The dictionary is cleared next to listReleaseAssetBundle.Clear. Otherwise a re-enabled grid would hand out units whose bundles were already released.

I key the cache by shipId rather than keeping a single unit, because InitModel can change shipId on the same grid. A single slot would give a reused grid the previous ship's texture. The cached sprite is taken from unit.Asset as Sprite exactly as before. A missing sprite still fails the same way on .texture, and I do not change that.

Some edge cases. In resp_createShip, StopEffects runs Clear, which hides both effect children, and the method then activates them again right away, so the order is safe. StopEffects sets icon.enabled to true and the method then sets it to false, which is the same end state as today. In InitModel I call StopEffects only while something is playing. That way a fresh grid's first InitModel behaves exactly as before, and Clear runs only when an effect is actually in progress. In OnDisable, StopEffects now also calls Clear and enables the icon before the bundles are released and icon.sprite2D is set to null. The sprite still ends up null, which a test already checks.

After the particle effect finishes naturally, shipEffect is left alive, as it is now. A later StopEffects will cancel it if it is still running, which is harmless. The header comment says asset bundles are recorded and released in OnDisable. I reword it to say that playback restarts on repeated responses, that the texture is loaded once per ship, and that interrupted playback neither restores the view nor broadcasts.

A test should pin down the following. Two matching responses leave listReleaseAssetBundle with a single unit and leave exactly one live particle effect. Only the destruction of the current particle effect broadcasts 4000100. Calling InitModel with a different id while an effect plays cancels it and leaves the icon enabled. Disabling mid-effect leaves the icon enabled and the release list empty. Existing expectations must still hold: a single unit after one response, an empty list after disable, and a null sprite2D.

@@ -2,8 +2,10 @@
  * Shows a mother ship picture, black when ShipMgr has no ship with that id, and listens for the
  * create-ship response while enabled. When the assembled ship matches, it hides the icon and plays
  * two effects under its own transform, then restores the view once the particle effect is
- * destroyed. Asset bundles loaded for the effect are recorded and released in OnDisable, which
- * also cancels any effects still alive.
+ * destroyed. A response that arrives while an effect is playing restarts it, and a playback that
+ * is cancelled or replaced neither restores the view nor broadcasts completion. The ship texture
+ * is loaded once per ship; its asset bundles are recorded and released in OnDisable, which also
+ * cancels any effects still alive.
  */
 using CyraNia.Resource;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
     private IEffect particleEffect;
 
     /// <summary>
+    /// Ship textures already loaded for the effect, keyed by shipId, so a replay does not load
+    /// the same bundle again. Every unit in here is also in listReleaseAssetBundle.
+    /// </summary>
+    private Dictionary<int, ResourceUnit> loadedShipIcons = new Dictionary<int, ResourceUnit>();
+
+    /// <summary>
+    /// True while the ship effect or the particle effect is still alive.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return (shipEffect != null && !shipEffect.isDead) || (particleEffect != null && !particleEffect.isDead);
+        }
+    }
+
+    /// <summary>
     /// 包含了loadIcon 加载的Icon
     /// </summary>
     public List<ResourceUnit> listReleaseAssetBundle = new List<ResourceUnit>();
@@ -43,14 +62,7 @@
     void OnDisable()
     {
         GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_CREATESHIP, resp_createShip);
-        if (shipEffect != null && !shipEffect.isDead)
-        {
-            shipEffect.Cancel();
-        }
-        if (particleEffect != null && !particleEffect.isDead)
-        {
-            particleEffect.Cancel();
-        }
+        StopEffects();
 
         // Releases each bundle recorded by resp_createShip, then empties the list so none is
         // released twice.
@@ -61,13 +73,20 @@
             JNDebugger.Debugger.Log("-- silent -- release assetbundleName is expedition ===== " + result);
         }
         listReleaseAssetBundle.Clear();
+        loadedShipIcons.Clear();
         icon.sprite2D = null;
     }
 
     public override void InitModel(object curargs)
     {
         object[] _args = (object[])curargs;
-        this.shipId = (int)_args[0];
+        int newShipId = (int)_args[0];
+        if (newShipId != this.shipId && IsPlaying)
+        {
+            // A grid reused for another ship must not keep playing the previous ship's effect.
+            StopEffects();
+        }
+        this.shipId = newShipId;
         InitView();
     }
 
@@ -82,33 +101,56 @@
     {
         // Only the grid whose shipId equals the ship being assembled in ShipModel plays the
         // effect.
-        if (Singleton<ShipModel>.Instance.zhuangPei_shipId == shipId)
+        if (Singleton<ShipModel>.Instance.zhuangPei_shipId != shipId)
         {
-            icon.enabled = false;
+            return;
+        }
 
-            transform.Find(ResourcePath.FxTmp.UIId.u_motherShip.ToString()).gameObject.SetActive(true);
-            shipEffect = UnitySingleton<FxSpawnMgrV2>.Instance.CreateUIFx(ResourcePath.FxTmp.UIId.u_motherShip, transform);
-            // The spawned effect must have a child named Plane that carries a Renderer.
-            Material mat = shipEffect.fx.transform.Find("Plane").GetComponent<Renderer>().material;
+        // A response that arrives while the effect is still playing restarts it instead of
+        // stacking a second pair of effects on top of the first.
+        StopEffects();
+        icon.enabled = false;
 
-            ResourceUnit unit = UnitySingleton<ResourcesManager>.Instance.loadIcon(ResourcePath.Icon.shipPrePath, shipId + "");
-            Sprite icon_sprite = unit.Asset as Sprite;
-            // Recorded so that OnDisable releases the bundle.
+        transform.Find(ResourcePath.FxTmp.UIId.u_motherShip.ToString()).gameObject.SetActive(true);
+        shipEffect = UnitySingleton<FxSpawnMgrV2>.Instance.CreateUIFx(ResourcePath.FxTmp.UIId.u_motherShip, transform);
+        // The spawned effect must have a child named Plane that carries a Renderer.
+        Material mat = shipEffect.fx.transform.Find("Plane").GetComponent<Renderer>().material;
+        mat.SetTexture("_caise", LoadShipSprite(shipId).texture);
+
+        transform.Find(ResourcePath.FxTmp.UIId.u_motherShipParicle.ToString()).gameObject.SetActive(true);
+        IEffect effect = UnitySingleton<FxSpawnMgrV2>.Instance.CreateUIFx(ResourcePath.FxTmp.UIId.u_motherShipParicle, transform);
+        particleEffect = effect;
+        // When the current particle effect ends, the effect children are hidden, the icon is
+        // shown again and InitView recolours it before the broadcast. A cancelled or replaced
+        // effect is ignored, so only the playback still current announces completion.
+        effect.destroySignal += delegate(IEffect deadEffect)
+        {
+            if (particleEffect != effect)
+            {
+                return;
+            }
+            particleEffect = null;
+            Clear();
+            icon.enabled = true;
+            InitView();
+            Messenger.Broadcast(4000100);
+        };
+    }
+
+    /// <summary>
+    /// Loads the ship texture once per shipId. A new unit is recorded so that OnDisable releases
+    /// the bundle.
+    /// </summary>
+    Sprite LoadShipSprite(int id)
+    {
+        ResourceUnit unit;
+        if (!loadedShipIcons.TryGetValue(id, out unit))
+        {
+            unit = UnitySingleton<ResourcesManager>.Instance.loadIcon(ResourcePath.Icon.shipPrePath, id + "");
+            loadedShipIcons.Add(id, unit);
             listReleaseAssetBundle.Add(unit);
-            mat.SetTexture("_caise", icon_sprite.texture);
-
-            transform.Find(ResourcePath.FxTmp.UIId.u_motherShipParicle.ToString()).gameObject.SetActive(true);
-            particleEffect = UnitySingleton<FxSpawnMgrV2>.Instance.CreateUIFx(ResourcePath.FxTmp.UIId.u_motherShipParicle, transform);
-            // When the particle effect ends, the effect children are hidden, the icon is shown
-            // again and InitView recolours it before the broadcast.
-            particleEffect.destroySignal += delegate(IEffect deadEffect)
-            {
-                Clear();
-                icon.enabled = true;
-                InitView();
-                Messenger.Broadcast(4000100);
-        };
         }
+        return unit.Asset as Sprite;
     }
 
     public void Clear()
@@ -118,4 +160,27 @@
         transform.Find(ResourcePath.FxTmp.UIId.u_motherShip.ToString()).gameObject.SetActive(false);
         transform.Find(ResourcePath.FxTmp.UIId.u_motherShipParicle.ToString()).gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Cancels any effect still alive and returns the grid to its idle view, without the
+    /// recolouring or broadcast that a finished playback does.
+    /// </summary>
+    void StopEffects()
+    {
+        IEffect oldShipEffect = shipEffect;
+        IEffect oldParticleEffect = particleEffect;
+        // Forgotten before cancelling, so a destroySignal raised by Cancel is ignored.
+        shipEffect = null;
+        particleEffect = null;
+        if (oldShipEffect != null && !oldShipEffect.isDead)
+        {
+            oldShipEffect.Cancel();
+        }
+        if (oldParticleEffect != null && !oldParticleEffect.isDead)
+        {
+            oldParticleEffect.Cancel();
+        }
+        Clear();
+        icon.enabled = true;
+    }
 }
